On the denotation analytics page, switching Show empty, Show types, Show instances or Show non-entities throws away the row the user has selected in every tree. Anyone working on one locution or category has to find it again after each filter change. The selection should survive in all three trees. If the selected row is filtered out, it should move to the nearest parent still shown.

All four toggle handlers do nothing except call ShowData, and the comment in the first one states the consequence: all three trees are rebuilt, the nodes are cleared, and the selection goes with them. The nodes that existed before the click are gone afterwards, so holding on to a node reference would not help. What has to be remembered is what the selected row stood for, and where it sat.

A row's own element is not enough to find it again. ShowResults_Category calls itself for each entry of ca.SubTypes and hangs the result under nodCa, so a category that is a subtype of two parents gets two rows. A locution or a term can probably sit under several concepts in the same way. I therefore record the Tag of every node from the root down to the selected one, and follow that sequence through the new nodes. I compare with Equals, not by reference, because term rows probably carry a plain term value that may not be the same instance after a rebuild. This relies on every row having a Tag, which the tree-filling code already appears to do.

Take a selected locution L under concept C, with Show empty switched on. Today the handler calls ShowData and C and L are no longer selected. With the change the path is C, L; after the rebuild I find C among the top-level nodes, then L among its children, and select it. Now take a category Dog under Animal, where Dog has no denotations and Show empty is switched off. The path is Animal, Dog; Animal matches if it is still drawn, Dog does not, and the walk stops with Animal selected. If even the first step fails, I leave the tree exactly as ShowData left it. An empty path, meaning nothing was selected, ends the same way.

I could put this inside ShowData itself, but that method probably also runs when a fresh analysis finishes, where a reset selection is reasonable and not what is being asked about. Keeping it in a wrapper that only the toggles use leaves every other route into ShowData as it is. I handle all three trees, not just the one on the current tab, since a toggle rebuilds them all. Only the first selected node is restored, so if any tree allows several selected rows the others are still dropped. I set FocusedNode as well as the selection so keyboard movement continues from the same row.

Selecting a row from code probably raises the tree's selection event, which may ask for a sync to the same locution again; that should be harmless, but I want to check it. Tests should pin a locution surviving a toggle, a category with two parents coming back under the right one, a term row coming back under its own concept, and a hidden subcategory falling back to its parent.

@@ -288,6 +288,55 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the trees and puts each selection back on its row, or on the closest ancestor
+        /// still shown when that row is now filtered out.
+        /// </summary>
+        private void ShowDataKeepingSelection()
+        {
+            TreeList[] arTrees = [tlDenotations, tlCategories, tlTerms];
+            List<object>[] arPaths = arTrees.Select(GetSelectedPath).ToArray();
+
+            ShowData();
+
+            for (int i = 0; i < arTrees.Length; i++)
+            {
+                RestoreSelection(arTrees[i], arPaths[i]);
+            }
+        }
+
+        private static List<object> GetSelectedPath(TreeList tl)
+        {
+            // Tags from root to selected node; the same element can appear under several parents.
+            List<object> path = [];
+            for (TreeListNode nod = tl.Selection.FirstOrDefault(); nod is not null; nod = nod.ParentNode)
+            {
+                path.Insert(0, nod.Tag);
+            }
+            return path;
+        }
+
+        private static void RestoreSelection(TreeList tl, List<object> path)
+        {
+            TreeListNode nodFound = null;
+            foreach (object tag in path)
+            {
+                TreeListNodes nods = nodFound is null ? tl.Nodes : nodFound.Nodes;
+                TreeListNode nod = nods.Cast<TreeListNode>().FirstOrDefault(n => Equals(n.Tag, tag));
+                if (nod is null)
+                {
+                    break;
+                }
+                nodFound = nod;
+            }
+
+            if (nodFound is not null)
+            {
+                tl.FocusedNode = nodFound;
+                tl.Selection.Set(nodFound);
+            }
+        }
+
         //-----------------------------------------------
 
         protected internal override void RefreshUI()
@@ -383,24 +432,24 @@
 
         private void tsbuShowEmpty_Click(object sender, EventArgs e)
         {
-            // Every toggle rebuilds all three trees, and because the nodes are cleared, the
-            // current selection is lost.
-            ShowData();
+            // Every toggle rebuilds all three trees, which clears their nodes, so the selection
+            // has to be carried over explicitly.
+            ShowDataKeepingSelection();
         }
 
         private void tsbuShowTypes_Click(object sender, EventArgs e)
         {
-            ShowData();
+            ShowDataKeepingSelection();
         }
 
         private void tsbuShowInstances_Click(object sender, EventArgs e)
         {
-            ShowData();
+            ShowDataKeepingSelection();
         }
 
         private void tsbuShowNonEntities_Click(object sender, EventArgs e)
         {
-            ShowData();
+            ShowDataKeepingSelection();
         }
 
         private void tsbuNav_Click(object sender, EventArgs e)
